While the OSC server runs, the badge shows only the send and receive rates from the latest stats update. A short burst is gone as soon as the next update arrives, so anyone checking whether an avatar floods the link has to stare at the badge. Add an opt-in `ShowPeakRates` option, settable from XAML and off by default, that also shows the highest send and receive rate of the current server run. A new run starts its own peaks, and a host page can clear them mid-run with `ResetPeakRates()`. With the option off, the badge reads exactly as today.

The badge keeps exactly one piece of traffic state, `lastStats`, and `OnOscServerStatsUpdated` overwrites it on every update before calling `Refresh`. The two labels are then built from that single value. Whatever the previous update said is lost, so a burst is on screen only until the next update replaces it. Nothing in the class remembers a maximum, so the need cannot be met by presentation alone; the badge has to hold a little more state.

Take two updates in one run: first a send rate of 40 and a receive rate of 10, then 12 and 31. After the second one the present code shows "(12/s" and "31/s)", and the 40 is gone without trace. With the option on I want "(12/s, peak 40" and "31/s, peak 31)". With it off, the same two updates must still give "(12/s" and "31/s)", character for character, because pages that already use the badge have not asked for anything else.

The two directions peak independently. In that example the best send rate comes from the first update and the best receive rate from the second, so a single "best update" would be wrong for one of them. I keep two fields, `peakSend` and `peakReceive`, each holding the whole `OscServerStats` in which its direction was highest. Storing the stats value rather than a bare number also means I do not have to commit to a numeric type for the rates, which these lines never state; they only format them with `:0`.

Both fields are nullable, and that matters at the start of a run. `OnOscServerToggled` redraws right after it subscribes, before any stats of the new run have arrived, and it does not touch `lastStats`. On a restart the labels therefore show the last rates of the previous run for a moment. If the peaks went back to zero, the badge could claim a rate of 12 with a peak of 0, which is nonsense. With null meaning "no update yet", the label simply shows "(12/s" until the first update arrives. If that update carries 0 and 5, the text becomes "(0/s, peak 0" and "5/s, peak 5)".

I could clear `lastStats` on the toggle as well, and the restart would look tidier. That would change what the badge shows with the option off, though, and this work promises not to do that. I leave the value alone and let the null peaks cover the gap.

Peaks belong to a run, so the natural place to clear them is the branch of `OnOscServerToggled` that handles a running server. I clear before subscribing, so an update that arrives immediately after the subscription cannot be wiped. A toggle to stopped needs nothing, because `Refresh` hides both rate labels when the server is not running. One thing still has to be checked: the branch attaches the handler to the current server, and I assume a stopped server raises no more updates. If one did, its late rates would reach the peaks just as they already reach `lastStats`.

For the option itself I use a bindable property with a default of false. A plain auto-property could be set from XAML too, but it could not be bound, and changing it would not redraw anything until the next toggle or stats update. The property-changed callback calls `Refresh`, so a page can tie the option to a switch and see the result at once. The constructor calls `Refresh` as well, and reading the property there is safe, since it returns the default before anyone has set it.

I record the peaks whether or not they are displayed. The cost is two comparisons per update, and the benefit is that switching the option on halfway through a run shows the peak of the whole run rather than starting from that moment. The alternative, tracking only while the option is on, would make the same number mean different things depending on when somebody flipped the switch.

A run can be long, and one early burst would then hide everything smaller that follows. That is why a host also gets `ResetPeakRates`, which clears both fields and redraws. It goes through the same private helper as the toggle, so both paths leave the same state: plain rates until the next update sets fresh peaks. Calling it while the server is stopped is harmless. Because stats updates probably do not always come from the thread a page calls from, the comparison copies the nullable field into a local through a pattern instead of checking it and then reading `.Value`; a reset in between cannot make it throw.

The layout needs a small adjustment. The badge asks for a minimum width of 160 while running and -1 while stopped. The longer text wants more room, so with the option on I ask for 280 while running. I tie that to the option and not to whether a peak exists yet, so the requested width does not jump when the first update lands. 280 is my estimate for the longer text, and it is worth a look on a real page; being only a minimum, it does not cap the badge.

The text goes through one helper, `FormatRate`, which takes the rate and an optional peak. A null peak gives the current "12/s" form, and both the option being off and the absence of updates arrive there as null, so there is one path for the plain text. The opening and closing brackets stay with the labels, since each label carries only one of them.

A test should pin down the off case first: the updates 40/10 and 12/31 give today's exact strings and a minimum width of 160. Then, with the option on, the independent peaks, a lower update leaving a peak alone, a restart dropping the old peaks, a reset returning to plain rates, and switching the option on mid-run showing a peak reached earlier.

@@ -3,7 +3,8 @@
  * link when its button is clicked. When attached to a handler, it awaits the MAUI-Blazor interop,
  * takes the toast, OSC and configuration services from the Blazor provider, and subscribes to
  * server toggles. A toggle to running subscribes to that server's stats updates. Every toggle and
- * every stats update redraws the labels through Refresh.
+ * every stats update redraws the labels through Refresh. The highest rates of the current run are
+ * remembered as well, and are shown next to the latest ones when ShowPeakRates is on.
  */
 using Microsoft.Extensions.Options;
 using Zenvolin.VRC.OSCLink.App.Services;
@@ -23,7 +24,27 @@
 
     private OscServerStats lastStats;
 
+    // The updates with the highest rate of this run, one per direction; null until an update arrives.
+    private OscServerStats? peakSend;
+    private OscServerStats? peakReceive;
+
     private IOptions<ServerConfiguration>? serverConfig;
+
+    /// <summary>Backs <see cref="ShowPeakRates"/>, so that XAML can set or bind it.</summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty ShowPeakRatesProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(ShowPeakRates),
+            typeof(bool),
+            typeof(OscServerStatsBadge),
+            false,
+            propertyChanged: (badge, _, _) => ((OscServerStatsBadge)badge).Refresh());
+
+    /// <summary>Whether the highest rates of the current server run are shown too. Off by default.</summary>
+    public bool ShowPeakRates
+    {
+        get => (bool)GetValue(ShowPeakRatesProperty);
+        set => SetValue(ShowPeakRatesProperty, value);
+    }
 
     public OscServerStatsBadge()
     {
@@ -54,14 +75,38 @@
     {
         // Stats are subscribed only while the server runs; a stopped toggle just redraws.
         if (osc!.IsRunning)
+        {
+            // Peaks belong to one run, so a new run starts without any.
+            ClearPeaks();
             osc.Server!.StatsUpdated += OnOscServerStatsUpdated;
+        }
 
         Refresh();
+    }
+
+    /// <summary>Forgets the peak rates seen so far; the next stats update starts them again.</summary>
+    public void ResetPeakRates()
+    {
+        ClearPeaks();
+        Refresh();
+    }
+
+    private void ClearPeaks()
+    {
+        peakSend = null;
+        peakReceive = null;
     }
 
     private void OnOscServerStatsUpdated(OscServerStats stats)
     {
         lastStats = stats;
+
+        // Peaks are kept even while hidden, so switching them on mid-run covers the whole run.
+        if (peakSend is not { } send || stats.SendRate > send.SendRate)
+            peakSend = stats;
+        if (peakReceive is not { } receive || stats.ReceiveRate > receive.ReceiveRate)
+            peakReceive = stats;
+
         Refresh();
     }
 
@@ -86,13 +131,23 @@
         bool running = osc?.IsRunning == true;
 
         // A minimum width of -1 leaves the badge free to size to its content while stopped.
-        StatusBadge.MinimumWidthRequest = running ? 160 : -1;
+        // While running, it follows the option and not the peaks, which are missing at first.
+        StatusBadge.MinimumWidthRequest = !running ? -1 : ShowPeakRates ? 280 : 160;
         StatusLabel.Text = running ? "Enabled" : "Disabled";
         OutboundLabel.IsVisible = running;
         TransmitIcon.IsVisible = running;
         InboundLabel.IsVisible = running;
-        OutboundLabel.Text = $"({lastStats.SendRate:0}/s";
-        InboundLabel.Text = $"{lastStats.ReceiveRate:0}/s)";
+
+        // A hidden peak is passed on as null, just like one that is not known yet.
+        var sendPeak = ShowPeakRates ? peakSend?.SendRate : null;
+        var receivePeak = ShowPeakRates ? peakReceive?.ReceiveRate : null;
+        OutboundLabel.Text = $"({FormatRate(lastStats.SendRate, sendPeak)}";
+        InboundLabel.Text = $"{FormatRate(lastStats.ReceiveRate, receivePeak)})";
+    }
+
+    private static string FormatRate(IFormattable rate, IFormattable? peak)
+    {
+        return peak is null ? $"{rate:0}/s" : $"{rate:0}/s, peak {peak:0}";
     }
 
     private void UnregisterEvents()
